Drawing a section-line symbol spells out each end separately. The arrow triangle is filled in two near-identical steps, the second depending on points changed in place after the first. The name text repeats the same angle test, half-turn and anchor calculation for the left and the right end, in four nearly equal branches. Any adjustment to the arrow shape or the text orientation must therefore be made several times and can easily drift apart between the ends. Please have each rule stated once and used for both ends. The drawn result must stay exactly as it is today, including drawing order, placement and angles.

The drawing code handles the two ends of the symbol as two separate stories. For the left end it builds three points, `lp1`, `lp2` and `lp3`, and fills a triangle from them. For the right end it adds `d2` to the X of the same three objects and fills again with an identical call. The text section then does something similar on a larger scale: one block for `mNameLeft`, one for `mNameRight`, and inside each an if/else on `mAn`, which gives four branches that all compute a centre and call `dev.DrawText`.

Looking at those four branches, very little really differs. The test `mAn > 90.001f && mAn < 269.999f` is the same in both blocks, and so is the half-turn `mAn + 180`. Within one block the centre is computed by the same expression in both branches, so that line never needed to be inside the condition at all. What varies is the name, the X position along the line, and which corner of the text is used for the upright and the turned case. That is the natural set of parameters.

The triangle has the same shape at both ends, only shifted along the line. Today that shift is expressed by mutating the points that the left arrow has just used, so the right arrow is correct only because it comes second and because nobody touches the points in between. Giving the shape a start position makes each arrow independent of the other, and the geometry is then described in a single place.

So I want two private helpers next to the matrix code. `DrawArrow` takes the start along the line plus the already scaled sizes and fills one triangle. `DrawName` takes a name, its position in the local frame and the two placement corners, and it owns the empty-name check, the orientation test and the text call. The main method keeps the scaling, the choice of which ends are drawn, and the order.

An alternative would be a loop over two ends, with arrays for names, offsets and placements. I don't like it here: it interleaves arrow and text per end unless I loop twice, and the present order is both triangles first, then both names. If a fill overlaps a text on a short line, that order probably matters to what ends up on top. Two plain calls followed by two plain calls keep the sequence obvious.

I also considered having the helpers read `mArrowX_MM`, `mArrowY_MM` and `mDis_MM` themselves. That would shorten the argument lists, but the 0.001 factor would then have to be repeated in each helper or lifted to class level. Passing `x`, `y` and `dis` leaves the scaling exactly where it stands and lets the same local values feed both helpers.

The conditions for drawing are not the same for arrow and text, and this must survive. A triangle is filled for any name that is not null, even an empty one, whereas text needs a length above zero. I therefore keep the null checks around the two arrow calls in the main method, beside the comment that explains the distinction, and put the stricter check inside `DrawName`. It also means that an end with a null name still never touches `mMat`, just as now.

Take a horizontal line from (0, 0) to (0.1, 0) with the default sizes. The present code fills (0, 0.001), (0.005, 0.001), (0.0025, 0.004), then adds `d2`, which is 0.095, and fills (0.095, 0.001), (0.1, 0.001), (0.0975, 0.004). With the helper, a start of 0 gives the first set and a start of 0.095 gives the second, by the same additions. The names sit at (0, -0.001) with `top_left` and at (0.1, -0.001) with `top_rigth`, both at angle 0, and they come out the same when those values are arguments.

Now turn the line round so that it points at 180 degrees. Today both blocks take their first branch: the angle becomes 360, the left name uses `bottom_rigth` and the right name `bottom_left`. In `DrawName` the angle starts as `mAn`, the test succeeds, 180 is added and the placement switches to the turned corner that was passed in, so the text calls receive the same values. This direction is not exotic, since `SectionalDrawObj` constructs the symbol with its two points in either order and then assigns both names.

The limits deserve care because vertical section lines are common. At exactly 90 degrees the test fails, as 90 is not above 90.001, and at exactly 270 it fails too, as 270 is not below 269.999, so both keep the unturned text. I copy the comparison unchanged rather than tidying the constants. For the same reason I keep passing `d2 + x` as the right anchor instead of the bare length: mathematically they agree, but subtracting and re-adding the arrow length can differ in the last bit, and the output is meant to be identical.

A few comments have to follow the code. The note about wrapping negative angles says the text tests are in `Draw`; after this there is one test and it lives in `DrawName`. The heading that speaks of the left symbol sits above sizes that serve both ends, so it should say that. The description of the triangle and of the half-turn moves along with the logic it explains, and the remark that `d2 + x` is the full length stays with the call for the right name.

A test would pin this down best by recording what the device receives, if `Device2D` can be substituted, which I still have to check. It should cover directions of 0, 90, 180 and 270 degrees and compare triangle points, text anchors, placement corners, angles and call order. It should also cover an empty name, which gives an arrow without text, and a null name, which gives neither. No public or overridden signature changes, so callers have nothing to adapt.

@@ -61,9 +61,45 @@
         Matrix32.Translation(mP1.X, mP1.Y);
 
       mAn = (float)(angle * 180 / Math.PI);
-      // Negative angles are wrapped, for example -90 becomes 270, so the text tests in Draw can
+      // Negative angles are wrapped, for example -90 becomes 270, so the text test in DrawName can
       // use one range.
       if (mAn < (-0.00001f)) mAn += 360;
+    }
+
+    /// <summary>
+    /// Fills one arrow triangle: base from start to start + x along the line at offset dis, apex at
+    /// height y over its middle.
+    /// </summary>
+    private void DrawArrow(Device2D dev, double start, double x, double y, double dis)
+    {
+      // With start 0 and the default sizes: (0, 0.001), (0.005, 0.001), (0.0025, 0.004).
+      VecXY lp1 = new VecXY(start, dis);
+      VecXY lp2 = new VecXY(start + x, dis);
+      VecXY lp3 = new VecXY(start + x * 0.5, dis + y);
+
+      dev.FillTriangle(mMat.MultPoint(lp1), mMat.MultPoint(lp2), mMat.MultPoint(lp3));
+    }
+
+    /// <summary>
+    /// Draws one name at the local point (x, y). Null and empty names are skipped. turnedPlace
+    /// replaces place when the text is turned by 180 degrees.
+    /// </summary>
+    private void DrawName(Device2D dev, String name, double x, double y, eTextPlacePoint place, eTextPlacePoint turnedPlace)
+    {
+      if (name == null || name.Length == 0) return;
+
+      float angle = mAn;
+
+      // For lines pointing between about 90 and 270 degrees, the text is turned by 180 degrees so
+      // it reads upright. The placement corner is flipped too, so it stays on the same side.
+      if (mAn > 90.001f && mAn < 269.999f)
+      {
+        angle += 180;
+        place = turnedPlace;
+      }
+
+      VecXY center = mMat.MultPoint(new VecXY(x, y));
+      dev.DrawText(name, mTextInd, place, center.X, center.Y, angle);
     }
 
     #endregion
@@ -129,72 +165,33 @@
       double x, y;
       double mm = 0.001;
 
-      //Draw left Symbol
+      //Scaled sizes, used for both ends
       double dis = mDis_MM * mm;
       x = mArrowX_MM * mm;
       y = mArrowY_MM * mm;
 
-      // Left arrow triangle: base from 0 to x at offset dis from the line, apex at height y over
-      // its middle. With the defaults: (0, 0.001), (0.005, 0.001), (0.0025, 0.004).
-      VecXY lp1 = new VecXY(0, dis);
-      VecXY lp2 = new VecXY(x, dis);
-      VecXY lp3 = new VecXY(x * 0.5, dis + y);
-
       // A triangle is drawn for any non-null name, even an empty one, while text needs a non-empty
       // name.
       if (mNameLeft != null)
       {
-        dev.FillTriangle(mMat.MultPoint(lp1), mMat.MultPoint(lp2), mMat.MultPoint(lp3));
+        DrawArrow(dev, 0, x, y, dis);
       }
 
       // Moving the triangle by length minus arrow length makes it end at mP2. For example, length
       // 0.1 puts it at X 0.095 to 0.1.
       double d2 = mP1.GetDistanceTo(mP2) - x;
 
-      lp1.X += d2;
-      lp2.X += d2;
-      lp3.X += d2;
-
       if (mNameRight != null)
       {
-        dev.FillTriangle(mMat.MultPoint(lp1), mMat.MultPoint(lp2), mMat.MultPoint(lp3));
+        DrawArrow(dev, d2, x, y, dis);
       }
 
       #region Draw Text
       //Draw Text:
-      if (mNameLeft != null && mNameLeft.Length > 0)
-      {
-        // For lines pointing between about 90 and 270 degrees, the text is turned by 180 degrees
-        // so it reads upright. The placement corner is flipped too, so it stays on the same side
-        // at (0, -dis), opposite the arrows.
-        if (mAn > 90.001f && mAn < 269.999f)
-        {
-          float angle = mAn + 180;
-          VecXY center = mMat.MultPoint(new VecXY(0, -dis));
-          dev.DrawText(mNameLeft, mTextInd, eTextPlacePoint.bottom_rigth, center.X, center.Y, angle);
-        }
-        else
-        {
-          VecXY center = mMat.MultPoint(new VecXY(0, -dis));
-          dev.DrawText(mNameLeft, mTextInd, eTextPlacePoint.top_left, center.X, center.Y, mAn);
-        }
-      }
-
-      if (mNameRight != null && mNameRight.Length > 0)
-      {
-        if (mAn > 90.001f && mAn < 269.999f)
-        {
-          float angle = mAn + 180;
-          // d2 + x is the full line length, so the right name is anchored at the mP2 end.
-          VecXY center = mMat.MultPoint(new VecXY(d2 + x, -dis));
-          dev.DrawText(mNameRight, mTextInd, eTextPlacePoint.bottom_left, center.X, center.Y, angle);
-        }
-        else
-        {
-          VecXY center = mMat.MultPoint(new VecXY(d2 + x, -dis));
-          dev.DrawText(mNameRight, mTextInd, eTextPlacePoint.top_rigth, center.X, center.Y, mAn);
-        }
-      }
+      // Both names are anchored at -dis, opposite the arrows.
+      DrawName(dev, mNameLeft, 0, -dis, eTextPlacePoint.top_left, eTextPlacePoint.bottom_rigth);
+      // d2 + x is the full line length, so the right name is anchored at the mP2 end.
+      DrawName(dev, mNameRight, d2 + x, -dis, eTextPlacePoint.top_rigth, eTextPlacePoint.bottom_left);
       #endregion
     }
 
